Moving objects that bounce off walls can get stuck along a wall and jitter in place. Any frame in which a probe overlaps a wall reverses that axis, whichever way the object is already moving. If a probe is still inside the wall on the next frame, the object turns back into it. The same happens in a corridor narrower than the probe spread, where both opposite probes touch walls. A bounce should only send the object away from the wall it touched and never back into it. The turn away from the player should stay as it is.

Each frame, Update moves the object by _direction times deltaTime and then point-tests the probes. If either _top or _bot overlaps a wall, it negates _direction.y. It may also negate _direction.x, depending on whether the x velocity points toward the player. Any hit on _left or _right does the same for the other axis. Nothing checks which way the object is already going. A probe inside a wall therefore flips the axis every frame it stays there, not once.

This matters because the object only moves a short way each frame. Take a _direction of (0, 3) hitting the ceiling, with a frame time of about 0.016. The top probe overlaps, so y becomes -3, and the object moves about 0.048 units down on the next frame. If the probe sat deeper in the collider than that, it still overlaps. The y component flips back to +3 and the object moves up again. It stays glued to the ceiling and shakes. The x flip toward or away from the player also re-runs on every one of those frames, so the sprite can flip side to side as well.

The rule I want is that a probe only counts when the object is heading into the wall that probe faces. A hit on _top only bounces while _direction.y > 0, and a hit on _bot only while _direction.y < 0. Likewise _left needs _direction.x < 0 and _right needs _direction.x > 0. In the example, the second frame sees the top probe still overlapping, but y is already -3. Nothing flips, and the object keeps moving away until the probe clears the wall. A fresh hit moving inward still gives exactly today's result. The y is negated and the towardsPlayer test decides the x sign with the same expression.

I also handle both opposite probes touching at once. With the direction rule alone, a gap narrower than the probe spread still swaps forever. Top and y > 0 bounces to negative, then bottom and y < 0 bounces back. Reversing that axis cannot free the object, so when hitTop and hitBot are both true the vertical bounce is skipped, and the same goes for left and right. Requiring the two hits to differ captures both the single-hit case and the skip.

Another option is to push the object out of the wall by some distance after a bounce. That needs a wall normal or a penetration depth, and OverlapPoint gives neither. Guessing a fixed offset could also push the object through thin walls. Forcing the sign by axis uses only what the probes already tell us. It also keeps the constant-speed movement untouched. I move the point test into a small HitsWall helper so each probe is tested once per frame and the names read clearly in the conditions. The test compares against null rather than relying on the Collider2D's implicit bool. That is the same Unity object check either way.

The order of the two blocks still matters, and it works in our favour. A vertical bounce may negate x to turn away from the player. The horizontal check then sees that new x. If it now points into a wall the _left or _right probe touches, that check turns it back out in the same frame. Zero components need no special case. If y is exactly 0 while touching the ceiling, the object is not entering it and no bounce happens.

The random nudge after the bounces still only pushes left and up, and I leave it alone. After the ceiling bounce in the example, y is -3. A nudge cannot make it positive before renormalisation, because it adds at most deltaTime times _variance. Even if a tiny y crossed zero, the next frame's check would bounce it properly, since it would then really be heading into the wall. The file header describes the bounce rule, so it needs to mention the heading condition and the skipped axis when both probes touch.

A test should build the object with AddComponent, as the existing enemy tests do, and give it probe transforms and a wall collider. It should check that an object resting with its top probe inside the wall and moving down keeps a negative y over several frames. The same object moving up should get a negative y after one frame. A third case puts both _left and _right inside walls and checks that the x sign does not change.

@@ -1,8 +1,10 @@
 /*
  * Moves an object at a constant speed from a random starting direction and bounces it off walls,
  * using four probe transforms that are point-tested against the wall layers each frame. A bounce
- * reverses the axis of the wall that was hit and can also turn the object away from the player on
- * the other axis. A small random nudge each frame keeps the path from repeating.
+ * reverses the axis of the wall that was hit, but only while the object is still heading into that
+ * wall, and can also turn the object away from the player on the other axis. An axis whose two
+ * opposite probes both touch a wall is left alone, since reversing it cannot free the object.
+ * A small random nudge each frame keeps the path from repeating.
  */
 using UnityEngine;
 
@@ -40,7 +42,12 @@
     {
         _transform.position += (Vector3)(_direction * Time.deltaTime);
 
-        if (Physics2D.OverlapPoint(_top.position, _wallLayers) || Physics2D.OverlapPoint(_bot.position,_wallLayers))
+        bool hitTop = HitsWall(_top);
+        bool hitBot = HitsWall(_bot);
+
+        // Only bounce while moving into the wall that was touched, so a probe that is still inside
+        // the wall on the next frame cannot turn the object back into it.
+        if (hitTop != hitBot && ((hitTop && _direction.y > 0) || (hitBot && _direction.y < 0)))
         {
             // True when the velocity's x sign points at the player; e.g. object at x 0, player at
             // x 5, velocity x +2 gives true, so x flips to -2.
@@ -49,7 +56,12 @@
             _direction = new Vector2(_direction.x * (towardsPlayer == true ? -1 : 1), -_direction.y);
         }
 
-        if (Physics2D.OverlapPoint(_left.position, _wallLayers) || Physics2D.OverlapPoint(_right.position, _wallLayers))
+        bool hitLeft = HitsWall(_left);
+        bool hitRight = HitsWall(_right);
+
+        // Runs after the vertical bounce, so an x turned towards a touched side wall is turned back
+        // out in the same frame.
+        if (hitLeft != hitRight && ((hitLeft && _direction.x < 0) || (hitRight && _direction.x > 0)))
         {
             bool towardsPlayer = (_transform.position.y - _player.transform.position.y < 0) != (_direction.y < 0);
 
@@ -64,4 +76,10 @@
 
         _sr.flipX = _direction.x < 0;
     }
+
+    // Point-tests one probe against the wall layers.
+    bool HitsWall(Transform probe)
+    {
+        return Physics2D.OverlapPoint(probe.position, _wallLayers) != null;
+    }
 }
